Updating a contract notice throws away its whole CategoriesSelection and fills it with new entries, even when the categories have not changed. Entries that still apply lose their identity on every update, and if the category mapping lookup fails, the notice is left with an empty selection.

On update, a selection that still matches the categories should stay untouched. When categories were only added, just the missing entries should be appended at the end. When an entry no longer applies, the selection should still be replaced as a whole. Inserts keep replacing it, and a failed lookup should never empty it.

CalculateCALVALIOCategories starts by calling Clear on entity.CategoriesSelection, then works out the classifications from the category items, and finally passes the new list to AddRange. OnBeforeUpdate calls it every time, and its own comment says that an update rebuilds CategoriesSelection from the current category each time. So an update that touches nothing about the categories still swaps every CalvalioObject in the selection for a new one with the same values.

That matters because the selection is part of the entity being saved. Each CalvalioObject points back to the notice through ContractNoticeCategoriesSelection, so the entries are probably persisted as children of the notice. If so, replacing them probably means deletes and inserts for rows whose content is identical. I still have to check how EntityList records such changes, but the loss of the existing instances follows from these lines alone.

There is a second weakness in the order of the steps. Clear runs before CategoryMappingCache.Instance.Get is called for the first item that needs mapping. If that lookup throws, the method exits with the selection already empty, and the caller holds a notice that has lost its entries in memory. Computing the wanted classifications first and touching the selection only afterwards removes that window for inserts as well as updates.

The present code cannot compare what it wants with what is there, because AppendCalvalioObject creates entities straight away. I therefore separate the two concerns. GetSelectionKeys only answers which combinations of code, version and norm the category items lead to, and returns them as a list of SelectionKey in item order. CalvalioObject instances are created later, in AppendToCategoriesSelection, and only for the keys that really have to be added.

The duplicate rule has to survive this. Today AppendCalvalioObject skips an entry when code, version and norm all match one already in the list, using string.Equals, so two null values count as equal. SelectionKey compares the same three strings in the same way, and AddSelectionKey adds a key only if the HashSet accepts it. The hash uses the code alone, which is correct because equal keys always have equal codes, and a null code gets the hash 0.

For updates I add RefreshCategoriesSelection. It puts the wanted keys in a set and lets TryMatchSelection remove the key of each existing entry. If every entry finds its key, whatever remains in the set is missing from the selection and is appended in item order. If an entry has no key left to match, the selection holds something stale, and it is cleared and refilled as it is today. A duplicate entry counts as stale too, because the first copy has already consumed the key.

Removing only the stale entries looks tidier, and I considered it. The present lines, however, use only Clear and AddRange on CategoriesSelection, and I do not want to rely on how this list tracks the removal of single items without checking it. Clearing the list and adding the surviving instances back is riskier still, because an instance may be marked for deletion by Clear and then be saved again. Doing nothing, appending, or replacing everything with new objects are the three operations whose effect I can reason about from this code.

Take a category with one item of code "A", version "1" and norm "X", for which the lookup finds no mapping, and a selection that already holds that classification with "X" as its default category code. Under the present lines an update clears the selection and adds a new CalvalioObject with exactly the same four values. Under the new lines the wanted set contains the key ("A", "1", "X"), the existing entry removes it, the set is empty, and neither Clear nor AddRange is called. The same instance is still in the selection after the update hook.

Now suppose an item with code "B", version "1" and norm "X" is added to that category, again without a mapping. Today both entries are new objects. With the change, the entry for "A" stays as it is and a single new entry for "B" is appended. If the item for "A" is then removed, the existing entry for "A" no longer finds a key, so the selection is cleared and refilled with one new object for "B", which is the result the present code gives.

Comparing keys alone is not quite enough. The present code also sets ClassificationCALVALIODefaultCategoryCode to the norm, so an update currently repairs an entry whose default code differs from it. If I compared only code, version and norm, such an entry would now survive unrepaired. TryMatchSelection therefore treats a different default code as stale, and the full replacement restores it. A stored version that comes back as an empty string instead of null also fails to match, which merely falls back to today's replacement.

The order of the selection is the one visible difference in the append case. If an item for "B" is placed before the item for "A", the present code produces "B" and then "A", while the new code leaves "A" in front and appends "B". Enforcing item order would mean replacing the entries that I want to keep, and entries read back from storage may well arrive in another order anyway. I accept that difference, and for the same reason the match itself ignores order.

Inserts are a different case. A notice being inserted might have been given entries that were set up for another notice, for instance by copying, and keeping those would leave their back-reference pointing to the wrong parent. Comparing that back-reference by instance is not a safe way out, because a loaded entry may refer to a separate instance of the same notice. So OnBeforeInsert keeps calling CalculateCALVALIOCategories, which still replaces the whole selection. The method is internal, and anything else in the assembly that calls it keeps getting a full replacement too.

The null and empty cases stay as they are. When CategoriesSelection is null, neither path stores anything. When the category is null or has no items, GetSelectionKeys returns an empty list, so a selection with entries is cleared and an empty one stays empty. The constructor keeps its signature, which matters because ContractNotice's static Repository property is backed by an instance created from the database name alone.

A test should pin down instance identity and not only values. After an update with unchanged categories, the selection should hold the same CalvalioObject instances. After adding an item it should hold the old instances plus one new one, and after removing an item it should hold only new ones. Further cases should cover a duplicate entry, an entry with a different default code, an insert with a selection filled in advance, and a mapping lookup that throws, after which the selection should still have its previous entries.

@@ -4,7 +4,8 @@
  * that of the repository for receipts or messages. Each query picks between a procedure and its
  * "WithoutAuditFields" twin, and the shorter overloads fill in defaults and call the longest one.
  * The derived repository hooks into saving: before an insert or update it persists the notice's
- * category and rebuilds CategoriesSelection from it, and after the save it calls
+ * category and brings CategoriesSelection in line with it. An insert replaces the selection as a
+ * whole, while an update keeps the entries that still apply. After the save it calls
  * IndexOnElasticSearch on the notice.
  */
 using System.Collections.Generic;
@@ -331,6 +332,45 @@
     /// </summary>
     public class ContractNoticeRepository : ContractNoticeRepositoryGenerated
     {
+        /// <summary>
+        /// Code, version and norm of one CategoriesSelection entry, compared together with ordinal
+        /// string equality. Each of them may be null, and null equals only null.
+        /// </summary>
+        private sealed class SelectionKey : IEquatable<SelectionKey>
+        {
+            public SelectionKey(string code, string version, string norm)
+            {
+                Code = code;
+                Version = version;
+                Norm = norm;
+            }
+
+            public string Code { get; private set; }
+
+            public string Version { get; private set; }
+
+            public string Norm { get; private set; }
+
+            public bool Equals(SelectionKey other)
+            {
+                return other != null
+                    && string.Equals(Code, other.Code)
+                    && string.Equals(Version, other.Version)
+                    && string.Equals(Norm, other.Norm);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as SelectionKey);
+            }
+
+            public override int GetHashCode()
+            {
+                // Equal keys always have equal codes, so the code alone is a valid hash source.
+                return Code == null ? 0 : Code.GetHashCode();
+            }
+        }
+
         public ContractNoticeRepository(string databaseName) : base (databaseName)
         {
         }
@@ -356,14 +396,15 @@
                 entity.Category.Persist();;
             }
             // Must run after the category is settled. With no category or no items it only clears
-            // CategoriesSelection.
+            // CategoriesSelection. An insert always replaces the whole selection, because entries
+            // that are already there may have been set up for another notice.
             CalculateCALVALIOCategories(entity);
         }
 
         protected override void OnBeforeUpdate(ContractNotice entity)
         {
-            // Follows the same steps as OnBeforeInsert, so an update rebuilds CategoriesSelection
-            // from the current category each time.
+            // Settles the category in the same way as OnBeforeInsert, but then keeps the
+            // CategoriesSelection entries that still apply instead of replacing all of them.
             base.OnBeforeUpdate(entity);
             if (entity.Category != null)
             {
@@ -375,30 +416,59 @@
                 entity.Category.Persist();;
             }
 
-            CalculateCALVALIOCategories(entity);
-        }
-
-
-        /// <summary>
-        /// Rebuilds CategoriesSelection from the category items. Items already in the CALVALIO norm
-        /// are kept as they are. Other norms are mapped through CategoryMappingCache, and an item
-        /// with no mapping is kept in its own norm. Entries repeated by code, version and norm are
-        /// added only once.
+            RefreshCategoriesSelection(entity);
+        }
+
+
+        /// <summary>
+        /// Replaces the whole CategoriesSelection with new entries for the current category items.
+        /// Entries that are already there are never reused.
         /// </summary>
         internal void CalculateCALVALIOCategories(ContractNotice entity)
         {
-            #region UpdateCalculatedFields
-            // Clearing comes first, so a notice whose category has lost all its items ends up with
-            // an empty selection rather than keeping stale entries.
-            if (entity.CategoriesSelection != null)
-            {
-                entity.CategoriesSelection.Clear();
-            }
+            // The keys are computed before anything is cleared, so an exception from the mapping
+            // lookup leaves CategoriesSelection as it was.
+            List<SelectionKey> keys = GetSelectionKeys(entity);
+            ReplaceCategoriesSelection(entity, keys);
+        }
+
+        /// <summary>
+        /// Brings CategoriesSelection in line with the current category items and leaves it
+        /// untouched when it already matches them, in whatever order. Missing entries are appended
+        /// at the end. A single stale entry is enough to replace the whole selection.
+        /// </summary>
+        private void RefreshCategoriesSelection(ContractNotice entity)
+        {
+            List<SelectionKey> keys = GetSelectionKeys(entity);
+
+            if (entity.CategoriesSelection == null)
+                return;
+
+            HashSet<SelectionKey> unmatchedKeys = new HashSet<SelectionKey>(keys);
+            if (!TryMatchSelection(entity, unmatchedKeys))
+            {
+                ReplaceCategoriesSelection(entity, keys);
+                return;
+            }
+
+            // Filtering the list, rather than reading the set, keeps the new entries in item order.
+            AppendToCategoriesSelection(entity, keys.Where(key => unmatchedKeys.Contains(key)));
+        }
+
+        /// <summary>
+        /// Works out which entries the category items lead to, without touching the notice. Items
+        /// already in the target norm are kept as they are. Other norms are mapped through
+        /// CategoryMappingCache, and an item with no mapping is kept in its own norm. Each
+        /// combination of code, version and norm is returned only once.
+        /// </summary>
+        private List<SelectionKey> GetSelectionKeys(ContractNotice entity)
+        {
+            List<SelectionKey> keys = new List<SelectionKey>();
 
             if (entity.Category == null || entity.Category.Items == null || entity.Category.Items.Count == 0)
-                return;
-
-            EntityList<CalvalioObject> calvalioCategories = new EntityList<CalvalioObject>();
+                return keys;
+
+            HashSet<SelectionKey> seen = new HashSet<SelectionKey>();
 
             foreach (CategorizationItem item in entity.Category.Items)
             {
@@ -410,7 +480,7 @@
                 // the mapping path instead.
                 if (string.Equals(item.CategoryRefDataNorm, "CALVALIO", StringComparison.Ordinal))
                 {
-                    AppendCalvalioObject(calvalioCategories, entity, item.CategoryRefDataCode, item.CategoryRefDataVersion, item.CategoryRefDataNorm);
+                    AddSelectionKey(keys, seen, item.CategoryRefDataCode, item.CategoryRefDataVersion, item.CategoryRefDataNorm);
                 }
                 else
                 {
@@ -418,50 +488,92 @@
                     List<CategoryMappingDataContract> retry = CategoryMappingCache.Instance.Get(
                         item.CategoryRefDataCode, item.CategoryRefDataVersion, item.CategoryRefDataNorm);
                     // For example, an item with norm "X" and code "A" whose cache lookup returns
-                    // two mappings adds two objects, one for each mapping's ToCode, ToVersion and
+                    // two mappings adds two keys, one for each mapping's ToCode, ToVersion and
                     // ToNorm, minus any already in the list.
                     if (retry != null && retry.Count > 0)
                     {
                         foreach (CategoryMappingDataContract mapping in retry)
                         {
-                            AppendCalvalioObject(calvalioCategories, entity, mapping.ToCode, mapping.ToVersion, mapping.ToNorm);
+                            AddSelectionKey(keys, seen, mapping.ToCode, mapping.ToVersion, mapping.ToNorm);
                         }
                     }
                     else
                     {
                         // With a null or empty mapping list, the item's own code, version and norm
                         // are added unchanged.
-                        AppendCalvalioObject(calvalioCategories, entity, item.CategoryRefDataCode, item.CategoryRefDataVersion, item.CategoryRefDataNorm);
+                        AddSelectionKey(keys, seen, item.CategoryRefDataCode, item.CategoryRefDataVersion, item.CategoryRefDataNorm);
                     }
                 }
             }
             
-            // When CategoriesSelection is null, the computed list is built but never stored.
-            if (calvalioCategories.Count > 0 && entity.CategoriesSelection != null)
-                entity.CategoriesSelection.AddRange(calvalioCategories);
-            #endregion
-        }
-
-        private void AppendCalvalioObject(EntityList<CalvalioObject> list, ContractNotice entity, string code, string version, string norm)
-        {
-            // This is a linear scan with ordinal string equality, so two nulls count as equal.
+            return keys;
+        }
+
+        private void AddSelectionKey(List<SelectionKey> keys, HashSet<SelectionKey> seen, string code, string version, string norm)
+        {
             // Matching on code, version and norm together means the same code under another
             // version or norm is still added.
-            if (list.Exists(v => string.Equals(v.ClassificationCALVALIOCode, code) && string.Equals(v.ClassificationCALVALIOVersion, version) && string.Equals(v.ClassificationCALVALIONorm, norm)))
+            SelectionKey key = new SelectionKey(code, version, norm);
+            if (seen.Add(key))
+                keys.Add(key);
+        }
+
+        /// <summary>
+        /// Removes the key of every existing entry from unmatchedKeys. Returns false as soon as an
+        /// entry is stale; otherwise the keys that remain are the ones the selection lacks.
+        /// </summary>
+        private bool TryMatchSelection(ContractNotice entity, HashSet<SelectionKey> unmatchedKeys)
+        {
+            foreach (CalvalioObject selected in entity.CategoriesSelection)
+            {
+                SelectionKey key = new SelectionKey(
+                    selected.ClassificationCALVALIOCode, selected.ClassificationCALVALIOVersion, selected.ClassificationCALVALIONorm);
+
+                // A repeated entry also ends here, because its first copy has used up the key.
+                if (!unmatchedKeys.Remove(key))
+                    return false;
+
+                // New entries always get the norm as their default category code, so an entry with
+                // another value has to be replaced.
+                if (!string.Equals(selected.ClassificationCALVALIODefaultCategoryCode, key.Norm))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void ReplaceCategoriesSelection(ContractNotice entity, List<SelectionKey> keys)
+        {
+            // When CategoriesSelection is null, the computed keys are not stored anywhere.
+            if (entity.CategoriesSelection == null)
                 return;
 
-            // The default category code is set to the norm, not to the code. The back-reference
-            // ties each new object to the notice being saved.
-            var ncat = new CalvalioObject
-            {
-                ClassificationCALVALIOCode = code,
-                ClassificationCALVALIOVersion = version,
-                ClassificationCALVALIONorm = norm,
-                ClassificationCALVALIODefaultCategoryCode = norm,
-                ContractNoticeCategoriesSelection = entity
-            };
-            
-            list.Add(ncat);
+            // Clearing does not depend on the keys, so a notice whose category has lost all its
+            // items ends up with an empty selection rather than keeping stale entries.
+            entity.CategoriesSelection.Clear();
+            AppendToCategoriesSelection(entity, keys);
+        }
+
+        private void AppendToCategoriesSelection(ContractNotice entity, IEnumerable<SelectionKey> keys)
+        {
+            EntityList<CalvalioObject> additions = new EntityList<CalvalioObject>();
+
+            foreach (SelectionKey key in keys)
+            {
+                // The default category code is set to the norm, not to the code. The back-reference
+                // ties each new object to the notice being saved.
+                additions.Add(new CalvalioObject
+                {
+                    ClassificationCALVALIOCode = key.Code,
+                    ClassificationCALVALIOVersion = key.Version,
+                    ClassificationCALVALIONorm = key.Norm,
+                    ClassificationCALVALIODefaultCategoryCode = key.Norm,
+                    ContractNoticeCategoriesSelection = entity
+                });
+            }
+
+            if (additions.Count > 0)
+                entity.CategoriesSelection.AddRange(additions);
         }
 
         /// <summary>
